The position key of the filter is documented as coded, with leading zeros replaced by spaces, yet a position assigned with leading zeros is kept exactly as typed. Such a filter asks for a key that, by that convention, no element carries, so it silently selects nothing. An assigned position should end up in the documented form and read back that way, at the same length. A zero that is the number itself, as in 0 or 0.5, must survive. No padding to a fixed width is wanted, and a key copied from an existing element must stay exactly as it is.

The comment on Pos states a convention: the position is coded, and leading zeros are replaced with spaces. The property underneath is a plain auto-property, so nothing applies that convention. Whatever the caller assigns becomes part of the key. Keys are presumably compared as whole strings, so a filter holding "0012" and an element holding "  12" name the same position and still do not match. Nothing fails visibly; the subscriber probably just receives nothing.

Two places could do the coding: the property itself, or the conversion to BaseElement. I choose the property. Pos carries the Key and Bound attributes on the filter class itself, which suggests the transport may read the filter's own members as well as the converted element. If only ToTransport did the coding, the filter and the element made from it would disagree about the same position. Coding on assignment gives one value everywhere, and a caller who reads Pos back sees the key that is really used. That read-back is a noticeable change: assigning "0012" and reading gives "  12" from now on.

The rule needs care because the same comment names 0 as a legitimate position and 256.8 as another. Blindly turning every leading zero into a space would erase the position 0 and damage a fraction below one. So a zero counts as leading only when another digit follows it directly. With that, "0" stays "0", "000" becomes two spaces and a zero, and "0.5" is untouched because a point follows the zero. Spaces already in front are passed over, so a half-coded value such as "  007" becomes four spaces and a 7, and coding a coded value a second time changes nothing.

Taking "0012" through the lines: today the setter stores the four characters 0, 0, 1, 2 and hands them on. With the new setter, the scan passes two zeros, stops at the 1, and pads "12" back to four characters with spaces, giving "  12". For "0256.8" the present result is the same "0256.8", while the new one is " 256.8". Plain "1024" comes out as "1024" both ways, so callers who already assign an uncoded number without zeros, or a coded one, get what they get now.

Length matters in two respects. The member is bounded to 10 characters, and replacing a zero with a space one for one can never make a value longer, so the bound stays as safe as it was. On the other hand I do not pad "12" to some wider column. The comment speaks of replacing zeros, not of a fixed width, and inventing one would change filters that work today.

The constructor that takes a BaseElement is the one place where coding would be wrong. It copies a key that already exists on an element, and the filter has to name exactly that key. If a publisher does send "0012" against the convention, a filter built from that message matches it today, and coding the copy would break that. So the constructor fills the stored value directly and bypasses the setter. The consequence is that an element someone builds by hand with leading zeros and then converts is also taken literally, which I accept because the constructor cannot tell the two cases apart.

Null needs a decision too, since the setter accepts it now. I let it pass through unchanged; turning it into an empty string or an exception would be a different change with its own effects. The empty string that the property starts with also comes out as it went in. One thing still to be checked is how the type support discovers members: the private field behind Pos should probably be ignored in favour of the public property, since it carries none of the Omg.Types attributes.

Tests should pin the assigned forms: "0012" to "  12", "0256.8" to " 256.8", "000" to "  0", and "0", "0.5", "1024", empty and null unchanged. One more should assign a coded value and find it unaltered. A last pair should cover the conversions: a filter with an assigned "0012" yields an element with "  12", while an element carrying "0012" goes to a filter and back with its zeros intact.

@@ -27,9 +27,19 @@
         /// <summary>
         /// (Formerly POS) Position number (e.g. 1024 for INDIV, 256.8 or 0 for VIP container). Coded (leading zeros are replaced with spaces): 65536-746586
         /// </summary>
+        /// <remarks>
+        /// An assigned value is brought into the coded form, so "0012" reads back as "  12".
+        /// The length does not change, and no padding to a fixed width takes place.
+        /// </remarks>
         [Omg.Types.Key]
         [Omg.Types.Bound(10)]
-        public string Pos { get; set; } = string.Empty;
+        public string Pos
+        {
+            get => _pos;
+            set => _pos = EncodePos(value);
+        }
+        private string _pos = string.Empty;
+
         /// <summary>
         /// All three key fields start as empty strings, never null.
         /// </summary>
@@ -45,12 +55,15 @@
         {
             Type = transport.Type;
             Code = transport.Code;
-            Pos = transport.Pos;
+            // The key of an existing element is taken literally: coding it here could make the
+            // filter miss the very element it was built from.
+            _pos = transport.Pos;
         }
 
         /// <summary>
         /// Sets Type, Code and Pos on a fresh BaseElement; any other fields keep their defaults, so
-        /// the result only fits matching by key.
+        /// the result only fits matching by key. Pos is passed on as the filter holds it: coded if
+        /// it was assigned, literal if it was copied from an element.
         /// </summary>
         public BaseElement ToTransport()
         {
@@ -67,5 +80,26 @@
         /// </summary>
         public static implicit operator BaseElementKeyFilter(BaseElement transport) => new BaseElementKeyFilter(transport);
 
+        /// <summary>
+        /// Replaces each leading zero with a space. A zero counts as leading only if another digit
+        /// follows it, so "0" and "0.5" stay as they are.
+        /// </summary>
+        private static string EncodePos(string pos)
+        {
+            if (pos == null)
+            {
+                return pos;
+            }
+
+            var start = 0;
+            while (start < pos.Length - 1
+                && (pos[start] == ' ' || (pos[start] == '0' && char.IsDigit(pos[start + 1]))))
+            {
+                start++;
+            }
+
+            return pos.Substring(start).PadLeft(pos.Length);
+        }
+
     }
 }
